After a reset every tile is dirty, and the renderer works through them in whatever order the dirty set happens to yield. The area around the player can show up last. Callers should be able to give a world position so the tiles nearest to it render first. Without a position, the order should stay as it is.

Each pass of `Run` takes the first element that `foreach` over `dirty` produces, removes it and renders that tile if any of it has been explored. The constructor puts every tile index from 0 to `across * across - 1` into `dirty`, and alteration readiness re-dirties every cached tile. So after startup, or after a big exploration change, the renderer has no notion of where anyone is looking. With a 4 ms budget per frame and a full per-pixel sample per explored tile, the tiles around the player can come in well after distant ones.

I want a public way to set a focus from a world position, and a pick step that prefers the dirty tile closest to that focus. The world-to-pixel mapping already exists in `Run`: `worldX = (px - map.Size / 2) * map.PixelSize`. Inverting it gives `px = floor(worldX / PixelSize) + Size / 2`. I clamp that into `[0, Size - 1]` and divide by `TileSize` to get the focus tile. I use `Mathf.FloorToInt` so negative coordinates do not truncate toward zero. I considered keeping a second ordered queue, but the dirty set is small (at most `across²` entries) and changes constantly. A linear scan for the minimum squared tile distance is simpler and cannot drift out of sync with `dirty`.

Without a focus, the pick loop still breaks on the first element, so behaviour is unchanged for the plugin as it stands. With a focus, ties go to the first tile enumerated. Positions outside the map clamp to the edge tiles. The scan only reads `dirty`, and the removal happens after the loop as before, so there is no modification during enumeration. The plugin probably needs to call the new method periodically with the player position; that is outside this class. A test should pin down that, with all tiles dirty and a focus set, the first tile rendered is the focus tile. It should also check that an off-map focus picks an edge tile.

For example, take a 2048-pixel map, so `across` is 16, with everything dirty. Today the first tile rendered is whichever index the set yields first, typically 0, which is tile (0,0) at the map corner. With the focus at world (0, 0), the focus pixel is 1024 and the focus tile is (8,8), so index 136 renders first, followed by its neighbours at distance 1.

@@ -25,6 +25,8 @@
     private readonly Dictionary<int, Color32[]> colors = new Dictionary<int, Color32[]>();
     private readonly Dictionary<int, ushort[]> biomes = new Dictionary<int, ushort[]>();
     private bool alterationsReady;
+    private bool hasFocus;
+    private int focusX, focusY;
 
     public TileRenderer(MapState state, WebServer server)
     {
@@ -42,6 +44,14 @@
       int last  = Math.Min(map.Size - 1, ((page + 1) * MapState.PageBytes * 8 - 1) / map.Size);
       for (int b = first / TileSize; b <= last / TileSize; b++)
       for (int a = 0; a < across; a++) dirty.Add(b * across + a);
+    }
+
+    /// <summary>Renders dirty tiles nearest to this world position first, e.g. around the player.</summary>
+    public void SetFocus(Vector3 position)
+    {
+      focusX = Mathf.Clamp(Mathf.FloorToInt(position.x / map.PixelSize) + map.Size / 2, 0, map.Size - 1) / TileSize;
+      focusY = Mathf.Clamp(Mathf.FloorToInt(position.z / map.PixelSize) + map.Size / 2, 0, map.Size - 1) / TileSize;
+      hasFocus = true;
     }
 
     /// <summary>True if any pixel of this tile has been explored.</summary>
@@ -66,8 +76,14 @@
         }
         if (dirty.Count == 0) { yield return new WaitForSeconds(0.1f); continue; }
 
-        int index = -1;
-        foreach (int i in dirty) { index = i; break; }
+        int index = -1, best = int.MaxValue;
+        foreach (int i in dirty)
+        {
+          if (!hasFocus) { index = i; break; }
+          int dx = i % across - focusX, dy = i / across - focusY;
+          int distance = dx * dx + dy * dy;
+          if (distance < best) { best = distance; index = i; }
+        }
         dirty.Remove(index);
         int tileX = index % across, tileY = index / across;
 
